When the main window closes, it never gives back the report bundle control it was handed. The control stays a child of the closed window's content grid and stays bound to that window's current bundle. It therefore keeps the dead window reachable, and WPF refuses to place it in another window.

Closing the main window should leave the control with no parent and without the bindings the window put on it, by the time `Closed` is raised. From then on `ContentContainer` no longer contains it. A cancelled close must change nothing, and an open window must look and behave as it does now.

The constructor takes a `ReportBundleControl` that it does not create. It stretches the control, binds its `Visibility` and its `DataContext`, and adds it to `grid_content`. That is the whole relationship: the control is only a constructor parameter, so once the constructor returns the window has no reference of its own to it, and nothing in these lines ever undoes the hosting. Closing a WPF window does not empty its panels, so the arrangement made here outlives the window.

This has two consequences. The first is about lifetime. The control's `Parent` still points at the closed window's grid, and the grid leads back to the window, its `DataContext` and everything hanging from it. Anyone who holds the control therefore holds the dead window too. The `CurrentReportBundle` binding also stays in place, so as long as the view model lives and announces changes, a control nobody can see goes on receiving new bundles.

The second is about reuse. A WPF element can have only one parent, so `Children.Add` on a second window's grid throws if the first window's grid still has the control. The view manager gets its window from `CreateMainWindow(viewModel)`, which can be called more than once. Whether the same control instance is handed out each time depends on how the container registers it, which I still have to check. If it is shared, the second main window cannot be constructed. If it is not, the lifetime problem remains, and the same cleanup is right.

A concrete case: window A is built with control C, then closed. Under the present lines, `C.Parent` is still A's `grid_content`, `BindingOperations.IsDataBound(C, FrameworkElement.DataContextProperty)` is still true, and building window B with C fails at the `Add` call. With the new code, `C.Parent` is null after A closes, neither `DataContext` nor `Visibility` is data bound, and B's constructor goes through and binds C to B's own view model.

The window did the attaching, so the window should do the detaching. I could ask the logic object to do it, since it receives the window in `Initialize`, but it would then have to know which bindings the constructor set. Another option is to have the second window pull the control away from its old parent before adding it. That leaves the closed window alive until another one is built, and it would let a new window quietly strip a control from one that is still open. Cleaning up at close avoids both.

The hook is an override of `OnClosed`. It runs only when the close really happens, so a close cancelled by a `Closing` handler leaves the control hosted and bound. Overriding `OnClosing` would be wrong for exactly that reason: a user who cancels would be left looking at an empty content area.

Order matters inside the override. `base.OnClosed(e)` raises `Closed`, and a handler may well open the next main window right there. If I released the control after the base call, such a handler would still find it attached and fail. And if the control had somehow been hosted again in the meantime, only a check that it is still in `grid_content` would keep my late cleanup from stripping the new window's bindings. So I release first and call the base afterwards. This also means that a throwing `Closed` handler cannot prevent the release.

The price is that a `Closed` handler looking into `ContentContainer` no longer finds the control there. I doubt any handler depends on it, but the logic object is the one place worth checking. The property itself still returns the same grid, and I put a comment on it so the difference is documented where a caller would look.

Order matters in the release as well. If I cleared the `DataContext` binding while the control was still in the grid, the control would fall back to inheriting the window's context. For a moment it would see a `MainWindowViewModel` where it expects a bundle, and its inner bindings would be evaluated against the wrong type. Taking the control out of the grid first removes that inheritance. After that I clear `Visibility`, which watches the control's own `DataContext`, and then the `DataContext` binding itself.

I also make the release do nothing if the control is no longer in `grid_content`. `ContentContainer` is public, so other code could have moved the control elsewhere, and in that case its bindings are no longer this window's to remove. The alignments and the NaN sizes can stay on the control: they express no tie to this window, and any later main window sets them again anyway.

To do this, the window needs to keep the control, so it gets a readonly field assigned alongside the other two before `InitializeComponent`. The comment there speaks of both fields and needs rewording. I move the hosting steps unchanged into a private method next to the release, so that each binding set in one has its visible counterpart in the other. The call stays after `logic.Initialize(this)`, which keeps the sequence seen by the logic object as it is. The header comment should mention the release too.

A test needs an STA thread and should pin down four things. After a completed close the control has no parent and no binding on either property. The control is already free when a `Closed` handler runs, ideally shown by constructing a second window inside that handler. A close cancelled in `Closing` leaves the control in the grid with both bindings intact. Finally, an open window still follows `CurrentReportBundle`, both for the control's `DataContext` and for its visibility.

@@ -3,8 +3,10 @@
  * collaborators, loads the XAML, makes the main view model its DataContext and hands itself to the
  * logic object, which hooks window events. It then stretches the injected report bundle control
  * over the content grid. The control's DataContext is bound to CurrentReportBundle, and its
- * Visibility is bound to that DataContext through IsNullToVisibilityConverter. Saved size and
- * maximized state are supplied by the logic object through the WindowBase override.
+ * Visibility is bound to that DataContext through IsNullToVisibilityConverter. When the window has
+ * closed, the control is taken out of the grid and both bindings are cleared, so that it neither
+ * keeps the closed window alive nor is barred from being hosted again. Saved size and maximized
+ * state are supplied by the logic object through the WindowBase override.
  */
 using System;
 using System.Data.Common;
@@ -37,6 +39,7 @@
     {
         private readonly MainWindowViewModel m_ViewModel;
         private readonly IMainWindowLogic m_Logic;
+        private readonly ReportBundleControl m_ReportBundleControl;
 
         public MainWindowViewModel ViewModel
         {
@@ -58,6 +61,10 @@
             get { return menu_View; }
         }
 
+        /// <summary>
+        /// Grid that hosts the report bundle control while the window is open. The control is
+        /// already removed from it when the Closed event is raised.
+        /// </summary>
         public Grid ContentContainer
         {
             get { return grid_content; }
@@ -81,30 +88,61 @@
                 throw new ArgumentNullException(nameof(reportBundleControl));
             }
 
-            // Both fields must be set before InitializeComponent, because loading the XAML raises
+            // The fields must be set before InitializeComponent, because loading the XAML raises
             // Initialized, whose WindowBase handler calls GetSavedWindowState, which reads
             // m_Logic.
             m_ViewModel = viewModel;
             m_Logic = logic;
+            m_ReportBundleControl = reportBundleControl;
 
             InitializeComponent();
 
             DataContext = viewModel;
             logic.Initialize(this);
 
-            reportBundleControl.HorizontalAlignment = HorizontalAlignment.Stretch;
-            reportBundleControl.VerticalAlignment = VerticalAlignment.Stretch;
+            HostReportBundleControl();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Release before the base call raises Closed, so that a handler can already host the
+            // control in another window.
+            ReleaseReportBundleControl();
+
+            base.OnClosed(e);
+        }
+
+        private void HostReportBundleControl()
+        {
+            m_ReportBundleControl.HorizontalAlignment = HorizontalAlignment.Stretch;
+            m_ReportBundleControl.VerticalAlignment = VerticalAlignment.Stretch;
             // In WPF, NaN means automatic size, so together with Stretch the control fills the
             // grid cell instead of keeping a fixed size from its XAML.
-            reportBundleControl.Height = double.NaN;
-            reportBundleControl.Width = double.NaN;
+            m_ReportBundleControl.Height = double.NaN;
+            m_ReportBundleControl.Width = double.NaN;
 
             // Binding "." watches the control's own DataContext, which the next binding sets, so
             // Visibility follows whether the current bundle is null, as mapped by the converter.
-            reportBundleControl.SetBinding(VisibilityProperty, new Binding(".") { Converter = new IsNullToVisibilityConverter() });
-            reportBundleControl.SetBinding(FrameworkElement.DataContextProperty, new Binding("CurrentReportBundle"));
+            m_ReportBundleControl.SetBinding(VisibilityProperty, new Binding(".") { Converter = new IsNullToVisibilityConverter() });
+            m_ReportBundleControl.SetBinding(FrameworkElement.DataContextProperty, new Binding("CurrentReportBundle"));
 
-            grid_content.Children.Add(reportBundleControl);
+            grid_content.Children.Add(m_ReportBundleControl);
+        }
+
+        private void ReleaseReportBundleControl()
+        {
+            // If the control was moved elsewhere, its bindings no longer belong to this window.
+            if (!grid_content.Children.Contains(m_ReportBundleControl))
+            {
+                return;
+            }
+
+            // Remove the control first. Without its DataContext binding it would otherwise
+            // inherit the window's view model in place of a report bundle.
+            grid_content.Children.Remove(m_ReportBundleControl);
+
+            BindingOperations.ClearBinding(m_ReportBundleControl, VisibilityProperty);
+            BindingOperations.ClearBinding(m_ReportBundleControl, FrameworkElement.DataContextProperty);
         }
 
         protected override ISavedWindowState GetSavedWindowState()
